When world.sav fails to load, the player gets only the general "load failed" warning and the exception is thrown away. Nothing records whether the file was missing, cut short or had bytes left over, so a broken save can't be diagnosed. The cause should be recorded.

LoadWorld wraps the whole read in one try. Every failure lands in `catch ( Exception )`, which shows the translated warnLoadFailed text and returns false. The exception itself is dropped. A missing or locked file, an EndOfStreamException from a truncated map, and the deliberate InvalidDataException for trailing bytes all end up looking the same. That last one is also thrown without a message, so even a debugger shows only the framework's generic text. It never says how far the reader got or how long the file really was.

The warning text seen by the player must stay as it is, because it comes from the text table and callers in the menu only branch on the bool. So the detail has to go somewhere else. I am using System.Diagnostics.Trace.TraceWarning in the catch, with the file name, the exception type name and its message. Trace, unlike Debug, still works in release builds. Its default listener writes only to attached debug output, so it does not clutter a console game screen the way writing to Console.Error could. A test can register its own listener to capture the line. The trailing-bytes check is the one failure whose message this code controls, so it gets a message stating both the stream length and the position where the avatar block ended. The gap between them is the number of unexpected bytes. Wrapping each section in its own try to name it would spread over the whole method, which is far more than this needs.

Here is an example. With a 0-town save, an avatar named "Al" and MAP_SIZE 1024, the reader ends at byte 3145835. Suppose the file has two stray bytes. Today that gives the warning and nothing else. Afterwards the trace reads "Loading world.sav failed with InvalidDataException: world.sav ends at byte 3145837 but the avatar ends at byte 3145835." A file cut off inside the map instead traces EndOfStreamException with its standard message. A missing file traces FileNotFoundException, whose message carries the path.

The trace call uses only the caught exception and a constant, so it cannot throw from inside the catch. The return value, the warning and the partial-load behaviour stay as they are, and the comment about fields keeping new values still holds. Tests should pin down that a save with extra bytes still returns false, and that a captured trace line names InvalidDataException and both byte counts.

@@ -6,6 +6,7 @@
  * the save exists.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Game
@@ -79,15 +80,21 @@
 
                // Bytes after the last avatar colour mean the layout differs, so the throw sends
                // this case to the warning below.
-               if ( reader.BaseStream.Position != reader.BaseStream.Length )
+               long position = reader.BaseStream.Position;
+               long length = reader.BaseStream.Length;
+               if ( position != length )
                {
-                  throw new InvalidDataException();
+                  throw new InvalidDataException(
+                     $"{SAVE_FILE} ends at byte {length} but the avatar ends at byte {position}." );
                }
             }
             return true;
          }
-         catch ( Exception )
+         catch ( Exception e )
          {
+            // The player only sees the general warning; the trace keeps what failed and where, so
+            // a cut-short or overlong save can be told apart from a missing or locked one.
+            Trace.TraceWarning( "Loading {0} failed with {1}: {2}", SAVE_FILE, e.GetType().Name, e.Message );
             // Fields read before the failure keep their new values.
             ProgramUtil.SetWarning( ProgramState.text.GetText( "warnLoadFailed" ) );
             return false;
